When the add-in cannot work out where a formula lives, the lookup helpers fail silently. The two workbook/sheet name helpers just return false, and the position lookup used by the data functions just returns null. Nothing records which Excel call failed, what it returned, or whether the position came from the active cell rather than the calling cell. That makes a wrongly placed or missing cache entry very hard to explain. Each failed or fallback lookup should leave a short diagnostic line in the standard .NET trace output. Successful lookups and all return values must behave exactly as they do now.

Three helpers work out the workbook, sheet and position of the formula being evaluated. getWorkbookSheetName asks xlfGetCell for type 32 and splits the "[workbook]sheet" text. getCallerWorkbookSheetName does the same but first asks xlfCaller for a reference. getUDFPosition asks xlfCaller, falls back to xlfActiveCell when that gives nothing usable, and then splits the xlSheetNm text into an upper-cased workbook and a sheet. The data functions build their views from getUDFPosition, so a null or misplaced Position there affects every cached request.

Every way these helpers give up leaves no trace. A failed TryExcel, an ExcelError value, and text without a bracketed workbook all end in the same bare "return false" or "return null". The caller cannot tell these cases apart, and nor can anyone watching the add-in. The fallback to the active cell is just as quiet. A Position that silently came from the selection rather than from the calling cell is the kind of thing that makes the cache controller compare against the wrong cell. Nothing would show that it happened.

I want diagnostics only on those paths, and I want them in System.Diagnostics.Trace. It is part of the standard library, it works in release builds unlike Debug, and it goes to whatever listeners the host has. The default listener writes to the debugger output. The file pulls in nothing else that is clearly a logger, and I don't want to guess at one, so I need one new using System.Diagnostics. MessageBox is already used by the sample command, but it is no option here. These helpers run during recalculation, and a dialog there would be disastrous.

The failing branches share a shape: a named step, the XlReturn code, and whatever object came back. So I add one private static helper, traceLookupFailure. It takes the method name, the step label, the return code and the value, and writes one TraceWarning line. The value is shown as its type name plus its text, because ExcelError and a plain string look alike otherwise. On a failed TryExcel the out value may well be null, so the helper prints "<null>" rather than calling GetType on it. The helper is private, so Excel-DNA will not try to register it as a worksheet function the way it does the public static methods.

Each helper then gets an else on its outer success test that calls traceLookupFailure. getCallerWorkbookSheetName gets one for xlfCaller and one for the inner xlfGetCell. After the bracket check, where the code currently drops through, each helper writes a TraceWarning that quotes the text that could not be split. In getUDFPosition that message also carries the zero-based row and column, labelled as such, so it matches what lands in Position. The fallback to the active cell gets a TraceInformation line instead of a warning. It is expected during ribbon commands, but it is still worth seeing when a position looks wrong. That line replaces the stray blank line inside the fallback block. In getCallerWorkbookSheetName, the whitespace-only line before the closing brace goes away as the new else takes its place.

One detail in getUDFPosition shapes the wording. The outer success test can only fail after the fallback has run. If xlfCaller had succeeded with a non-error value, the fallback would have been skipped and the test would pass. So returnCode and excelRef at that point always belong to xlfActiveCell, and I label the step that way rather than with a vague "caller or active cell".

Here is an example. A macro-type call where xlfGetCell succeeds but yields #VALUE! today returns false with nothing recorded. Afterwards it still returns false, and the trace gains "UDFUtils.getWorkbookSheetName: xlfGetCell(32) gave no usable result (return code XlReturnSuccess, value ExcelError 'ExcelErrorValue')". In a second case, getUDFPosition is reached from a ribbon command with no usable caller, and the active cell is Data!C5 in Book1.xlsx. Today it silently returns Row 4, Column 2, WorkBook "BOOK1.XLSX", Sheet "Data". Afterwards it returns exactly the same Position, preceded by one information line naming the caller's return code and the fallback.

Nothing observable to callers changes. Returns, ref arguments, exceptions and the substring arithmetic all stay as they are. That arithmetic includes the i1 - 1 length in the two name helpers, which I leave alone because it is not what this task is about. XlCall.Excel(xlSheetNm) and the ExcelReference cast can still throw, and they throw just as before. The data functions keep receiving the same Position or null, and successful lookups write nothing, so ordinary recalculation adds no trace noise.

Edge cases are worth noting. The trace arguments go through composite formatting. Sheet or workbook names containing braces are passed as arguments, not as part of the format string, so they cannot break it. An ExcelError can only reach the formatter as a value, and Convert.ToString of it gives its enum name. The warning for missing brackets runs only after the Excel call succeeded, so st and sheetWithWorkbookName are always non-null there.

A test for this needs Excel, because XlCall only works inside it. The practical check is to attach a listener to Trace.Listeners before invoking the helpers in a sheet. Calling getUDFPosition from a ribbon handler should give exactly one information line and a non-null Position. Forcing xlfGetCell into an error should give one warning from getWorkbookSheetName and a false result with the ref arguments unchanged. A normal worksheet recalculation through the data functions should leave the listener empty.

@@ -11,6 +11,7 @@
 using ExcelAddIn.Utils;
 using MIMICShared;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,6 +48,11 @@
                     sheet = st.Substring(i1 + 1);
                     return true;
                 }
+                Trace.TraceWarning("UDFUtils.getWorkbookSheetName: no [workbook]sheet text in '{0}'", st);
+            }
+            else
+            {
+                traceLookupFailure("getWorkbookSheetName", "xlfGetCell(32)", returnCode, wSheet);
             }
             return false;
         }
@@ -74,8 +80,16 @@
                         sheet = st.Substring(i1 + 1);
                         return true;
                     }
+                    Trace.TraceWarning("UDFUtils.getCallerWorkbookSheetName: no [workbook]sheet text in '{0}'", st);
                 }
-                        
+                else
+                {
+                    traceLookupFailure("getCallerWorkbookSheetName", "xlfGetCell(32)", returnCode, excelCell);
+                }
+            }
+            else
+            {
+                traceLookupFailure("getCallerWorkbookSheetName", "xlfCaller", returnCode, wSheet);
             }
             return false;
         }
@@ -96,8 +110,10 @@
             returnCode = XlCall.TryExcel(XlCall.xlfCaller, out excelRef);
             if (returnCode != XlCall.XlReturn.XlReturnSuccess || excelRef.GetType().Name == "ExcelError")
             {
+                // Expected during ribbon commands; recorded so a position taken from the selection
+                // instead of the calling cell can be recognised afterwards.
+                Trace.TraceInformation("UDFUtils.getUDFPosition: no usable caller (return code {0}), falling back to the active cell", returnCode);
                 returnCode = XlCall.TryExcel(XlCall.xlfActiveCell, out excelRef);
-
             }
             if (returnCode == XlCall.XlReturn.XlReturnSuccess && excelRef.GetType().Name != "ExcelError")
             {
@@ -118,8 +134,25 @@
                     
                     return new Position() { Row = row, Column = col, WorkBook = wb, Sheet = sheet };
                 }
+                Trace.TraceWarning("UDFUtils.getUDFPosition: sheet name '{0}' at zero-based row {1}, column {2} has no [workbook] part",
+                                   sheetWithWorkbookName, row, col);
+            }
+            else
+            {
+                // Reaching here means the caller was unusable and the active-cell fallback failed too.
+                traceLookupFailure("getUDFPosition", "xlfActiveCell", returnCode, excelRef);
             }
             return null;
+        }
+
+        // Writes one warning naming the lookup step that failed, Excel's return code and what came
+        // back, so a false or null result from the helpers above can be explained from the trace.
+        // Private, so Excel-DNA does not register it as a worksheet function.
+        private static void traceLookupFailure(string method, string step, XlCall.XlReturn returnCode, object value)
+        {
+            string valueText = value == null ? "<null>" : value.GetType().Name + " '" + Convert.ToString(value) + "'";
+            Trace.TraceWarning("UDFUtils.{0}: {1} gave no usable result (return code {2}, value {3})",
+                               method, step, returnCode, valueText);
         }
 
         [ExcelFunction(Description = "Returns the result of xlfGetCell.",IsMacroType = true, IsHidden = true, Category = "Pelvefen Add-In")]
